When a target is added or edited, values that don't belong to its type are thrown away without a word. Switching a mail target to a webhook wipes its SMTP host, password and recipients. Passing an SMTP option while adding a folder target discards it. The command still reports plain success, so a user can lose configuration without noticing or think a mistyped option took effect. After a successful save, the command should say which values it discarded because they don't fit the chosen type. When nothing was discarded, it should stay silent. Exit codes must not change.

Today add and edit both go through the same steps. `Apply` copies every given option onto the target, including options for types the target isn't. `PromptMissing` fills gaps for the chosen type. `Save` then calls `ClearOtherTypes`, which nulls every field group except the one for `target.Type`, validates, stores, prints the success message and runs `WarnAboutPlainSecrets`. The comment on `ClearOtherTypes` even names the case I care about: a target switched from Mail to Webhook loses its SMTP password and recipients. That loss is intended, because stale credentials shouldn't linger in the workspace. The gap is that it happens silently.

This matters in two situations. On edit, changing `--type` on a configured mail target drops the SMTP host, sender, recipients and password, and the user sees only "Target updated successfully!". Switching back later means typing all of that again, and the user had no warning that it would be needed. On add, an option that doesn't match the type, say an SMTP port given to a File target, is accepted by `Apply` and then discarded by `Save`. The user probably believes the option did something.

I keep the clearing itself unchanged. It is the right policy, and the stored format and validation depend on it. The fix is to make `ClearOtherTypes` report what it cleared. It will return a list of labels for the fields that actually held a value just before being nulled, in the order the blocks clear them. `Save` prints that list after a successful store.

I considered asking for confirmation before dropping values on a type change. I decided against it. `Save` is shared by add and edit, and scripted runs of `calsavo edit target` would suddenly block on a prompt. That is a behaviour change callers wouldn't expect. An informational note fits the existing pattern: `WarnAboutPlainSecrets` also runs after the store and doesn't affect the exit code. I follow the same model, so the result still depends only on validation.

I also considered comparing the target before and after in `EditTargetCommand`. That would only cover edit, though, and ignored options on add are the same problem. Putting the detection in `ClearOtherTypes`, the one place where values are nulled, covers both commands.

Changing the return type from `void` to `List<string>` is source-compatible for any caller that ignores the result. Inside the file, only `Save` calls it, and `Save` keeps its signature and return values. Clearing still happens before `TargetValidator.Validate`, so the comment about clearing first stays true.

The "held a value" test needs care so that the notice isn't noisy. For string fields I use `string.IsNullOrWhiteSpace`, the same test `PromptMissing` uses to decide a field is missing. That keeps the two views of "set" consistent. `SmtpPort` and `Security` are nullable, since `ClearOtherTypes` assigns null to them, so `HasValue` is the test. For `To`, `Cc`, `Headers` and `Settings` I count only non-empty collections. `SplitList` of an empty string gives an empty list, and `PromptMissing` already treats an empty recipient list as missing. A small private `NoteDropped` helper keeps each check to one line, so the field lists in the blocks stay easy to compare with the nulling lines beneath them.

Where the notice goes follows from the existing flow. If validation fails, nothing is stored, so saying values were dropped would be misleading and is noise next to the red error. I therefore print it only on the success path, after the plain-text warning, as a yellow "Note:" line. The note says which type the values didn't fit, using `target.Type`, and joins the labels with commas like the existing warning does. The labels are constants, but I still pass them through `Markup.Escape` for consistency with the rest of the file. In the common case, an edit that doesn't change the type, the other groups were already cleared by an earlier save, so the list is empty and nothing extra is printed.

There is an interaction with the plain-text warning. `WarnAboutPlainSecrets` runs on the already cleared target. A mail password dropped by a switch to Webhook is therefore no longer warned about as plain text, but it does show up as "password" in the new note. That seems right, because the value is gone from the workspace.

Here is a concrete example. Take a Mail target with an SMTP host, a sender, one recipient and a plain password, edited with a Webhook type and a URL. Today the output is just the green "Target updated successfully!" and exit code 0. With the change, the same green line is followed by "Note: dropped values that do not apply to a Webhook target: SMTP host, password, sender, recipients", still with exit code 0. The order comes from the check order in the Mail block. A second example: adding a File target with a directory and an SMTP port of 587 currently saves silently. Now it prints "Note: dropped values that do not apply to a File target: SMTP port".

Some comments must be updated to stay true. The comment in `Apply` says other-type fields are dropped later in `Save`; it should add that `Save` names the ones that held a value. The file header describing `Save` should mention the notice. The summary of `ClearOtherTypes` should document the return value. The inner comment there should say that blank strings and empty lists are not reported.

Tests should pin down several cases. Mail to Webhook on edit lists exactly the set fields in block order. A type-matching edit prints no note. A validation failure returns 1 and prints no note. An add with a foreign option reports that option. In every case the stored target still has all other-type fields null, exactly as today.

@@ -2,7 +2,8 @@
  * Implements the target commands: add, edit, delete, list and test. Add and edit share one path
  * through TargetEditor. Apply copies the given options onto a new or loaded target. PromptMissing
  * then asks for whatever the chosen type still lacks. Save clears the fields of other types,
- * validates the target, stores it and warns about credentials kept in plain text. Delete warns
+ * validates the target, stores it, names any values it dropped and warns about credentials kept
+ * in plain text. Delete warns
  * about jobs still naming the removed target, list prints a sorted table, and test sends a trial
  * delivery through TargetDeliveryService; each command returns 0 on success and 1 on failure as
  * its exit code.
@@ -36,7 +37,8 @@
         }
 
         // Each option left out (null) keeps the stored value, so an edit changes only what was
-        // given; fields belonging to other types are left alone here and dropped later in Save.
+        // given; fields belonging to other types are left alone here and dropped later in Save,
+        // which tells the user which of them held a value.
         target.Description = settings.Description ?? target.Description;
         target.Directory = settings.Directory ?? target.Directory;
         target.SmtpHost = settings.SmtpHost ?? target.SmtpHost;
@@ -167,19 +169,32 @@
 
     /// <summary>
     /// Drops credentials and values that only apply to another target type (the SMTP password of a removed e-mail setup, a webhook authorization header of a folder, ...).
-    /// </summary>
-    public static void ClearOtherTypes(Target target)
+    /// Returns labels of the dropped fields that held a value, in the order they are cleared, so the caller can tell the user.
+    /// </summary>
+    public static List<string> ClearOtherTypes(Target target)
     {
         // Each block nulls one type's fields unless the target is of that type, so only the
         // current type's group survives; a target switched from Mail to Webhook loses its SMTP
-        // password and recipients.
+        // password and recipients. Blank strings and empty lists count as unset and are not
+        // reported.
+        var dropped = new List<string>();
         if (target.Type != Target.TargetType.File)
         {
+            NoteDropped(dropped, "folder", !string.IsNullOrWhiteSpace(target.Directory));
             target.Directory = null;
         }
 
         if (target.Type != Target.TargetType.Mail)
         {
+            NoteDropped(dropped, "SMTP host", !string.IsNullOrWhiteSpace(target.SmtpHost));
+            NoteDropped(dropped, "SMTP port", target.SmtpPort.HasValue);
+            NoteDropped(dropped, "security", target.Security.HasValue);
+            NoteDropped(dropped, "user name", !string.IsNullOrWhiteSpace(target.UserName));
+            NoteDropped(dropped, "password", !string.IsNullOrWhiteSpace(target.Password));
+            NoteDropped(dropped, "sender", !string.IsNullOrWhiteSpace(target.From));
+            NoteDropped(dropped, "recipients", target.To is { Count: > 0 });
+            NoteDropped(dropped, "cc", target.Cc is { Count: > 0 });
+            NoteDropped(dropped, "subject", !string.IsNullOrWhiteSpace(target.Subject));
             target.SmtpHost = null;
             target.SmtpPort = null;
             target.Security = null;
@@ -193,6 +208,9 @@
 
         if (target.Type != Target.TargetType.Webhook)
         {
+            NoteDropped(dropped, "webhook URL", !string.IsNullOrWhiteSpace(target.Url));
+            NoteDropped(dropped, "method", !string.IsNullOrWhiteSpace(target.Method));
+            NoteDropped(dropped, "headers", target.Headers is { Count: > 0 });
             target.Url = null;
             target.Method = null;
             target.Headers = null;
@@ -200,9 +218,13 @@
 
         if (target.Type != Target.TargetType.Plugin)
         {
+            NoteDropped(dropped, "plugin", !string.IsNullOrWhiteSpace(target.Plugin));
+            NoteDropped(dropped, "plugin settings", target.Settings is { Count: > 0 });
             target.Plugin = null;
             target.Settings = null;
         }
+
+        return dropped;
     }
 
     /// <summary>
@@ -213,7 +235,7 @@
     {
         // Clearing comes first so stale fields from another type neither affect validation nor get
         // written to the workspace.
-        ClearOtherTypes(target);
+        var dropped = ClearOtherTypes(target);
 
         // A non-null problem text means the target is invalid; it is printed and nothing is
         // stored.
@@ -229,6 +251,13 @@
         // The warning follows the store and does not change the result, so the target is saved
         // even when credentials are in plain text.
         WarnAboutPlainSecrets(target);
+        // Like the warning, the note about dropped values only informs and comes after the store;
+        // an invalid target returns above and never shows it.
+        if (dropped.Count > 0)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Note:[/] dropped values that do not apply to a {target.Type} target: "
+                + Markup.Escape(string.Join(", ", dropped)));
+        }
         return 0;
     }
 
@@ -267,6 +296,17 @@
     /// </summary>
     public static List<string> SplitList(string value) =>
         value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// Adds the label to the list when the field about to be cleared held a value.
+    /// </summary>
+    private static void NoteDropped(List<string> dropped, string label, bool hadValue)
+    {
+        if (hadValue)
+        {
+            dropped.Add(label);
+        }
+    }
 }
 
 /// <summary>
